Background bundle loading in ResourcesComponent does not work. LoadBundleFromPersistentAsync starts file reads and then throws the requests away, so nothing it loads ever becomes usable or releasable. It also reads every dependency from the caller's folder, even common ones. A later ordinary lookup may open the same file a second time. Queued loads should be tracked with reference counts and should finish when the game calls the new public UpdatePendingBundles once per frame. A lookup that needs a queued bundle earlier should finish it at once. UnloadBundle and Dispose should release queued bundles too.

Today LoadBundleFromPersistentAsync lowers the name, picks one persistent folder from the bundle name and prefix, and walks the sorted dependency list. A held entry gets its RefCount raised, and for every other entry whose file exists it calls AssetBundle.LoadFromFileAsync. It wraps the request in an ABFileInfo held in a local, and that local goes out of scope at once. Nothing keeps the request. Nothing registers the bundle in the bundles dictionary, and nothing counts a reference for it. The only code that turns a request into an ABInfo is LoadAssetAsync, which takes an ABFileInfo the async method never hands out.

The result is that a background load starts and is lost. Unity still opens the bundle, but the component does not know it exists. DebugString does not list it, UnloadBundle logs "not found assetBundle", and Dispose never unloads it. Worse, a later GetAsset on the same name misses the dictionary and goes through LoadBundleFromPersistent, which calls AssetBundle.LoadFromFile on the same path. Unity probably refuses to open a bundle that is already loaded, so that lookup returns null and GetAsset drops to the Resources fallback, or to null for game assets.

There is also a folder mismatch. The sync path reaches dependencies through LoadDependencies, which loads any dependency whose name contains "common" with the "common" prefix. That puts it in the common hot-fix folder, or the app persistent path for names containing "code". The async method computes persistentPath once from the top-level bundle and prefix and uses it for every dependency. Take LoadBundleFromPersistentAsync("hall", "game") with a dependency named "common@shader". Today it looks for the file in AppHotfixGameResPath, File.Exists fails, and the dependency is skipped silently. The sync path would have read it from AppHotfixCommonResPath.

My plan is to keep a second dictionary, pendingBundles, keyed by the lowered bundle name. Each entry holds the ABFileInfo and its own RefCount. I use a small private class PendingBundle rather than storing ABFileInfo directly. A dependency that is queued but not finished can be asked for again by a second async call or released by UnloadBundle, and those references must be kept somewhere until an ABInfo exists to carry them. Once the request is done, FinishPendingBundle reads request.assetBundle and builds an ABInfo. It copies the pending count onto ABInfo.RefCount and stores the entry in bundles. Setting the count outright, rather than incrementing it, means I do not depend on the starting count the ABInfo constructor gives, which is probably 1. RefCount is already written with ++ in this class, so it is settable.

Pending loads complete through a new public UpdatePendingBundles. It collects the keys whose request is null or isDone, finishes each one, and returns how many are still loading, so a caller can poll each frame until it reaches zero. I considered making LoadAssetAsync the completion point. But LoadAssetAsync needs an ABFileInfo the caller never receives, and it cannot count references across several queued entries. A polling call fits a component that already works on per-frame Unity objects. LoadAssetAsync keeps its signature and its replace-by-name behaviour. When it is given a request for a name that is queued, it drops the queued entry and carries its references over, so the name is never both pending and held.

A sync lookup may reach a bundle that is still queued. Right after the held-bundle check, LoadBundleFromPersistent now looks in pendingBundles. On a hit it first finishes every queued entry of the sorted dependency list other than the bundle itself, then finishes the bundle. Reading request.assetBundle on an unfinished request makes Unity complete it synchronously, so this waits rather than opening the file twice. Dependencies have to be in memory before assets of the bundle are read, which is why they go first. After that the lookup adds one reference, the same as a held-bundle lookup does, and dependencies are not counted again. The queued load already counted them for the async caller. If the request produced no bundle, null comes back and GetAsset falls back as it does for a missing file.

The folder rule now lives in one static helper, GetPersistentFolder. The sync path calls it with its own prefix, and the async loop calls it per dependency. Dependencies whose name contains "common" get the "common" prefix, while the bundle itself and other entries get the caller's prefix. That matches LoadDependencies, which passes prefix for non-common names. The comment describing the folder choice moves onto the helper. For the sync path nothing changes: "code" still selects AppResPersistentPath, a prefix containing "common" the common folder, and anything else the game folder.

In the async loop, an entry already queued gains a reference instead of starting a second request. Held entries still gain a reference and still log the existing "已经加载" message, because I do not want to change log output here. The old loop returned early when GetSortedDependencies gave an empty list, which meant a bundle with no manifest entry was never even started. I replace that early return with a one-element list holding the bundle itself. The sync path loads the bundle even when its dependency list is empty, so the async path now agrees.

For release, UnloadOneBundle now checks pendingBundles before logging "not found". A queued entry loses one reference. At zero it is removed, and its request is forced to finish and unloaded with Unload(true). Unity cannot cancel an AssetBundleCreateRequest, so forcing and unloading is the only way to avoid a stray open bundle. UnloadBundle itself needs no change, because it already walks the dependency list and calls UnloadOneBundle for each entry. Dispose also walks pendingBundles, unloads whatever each request yields, and clears the dictionary next to the other two.

LoadAssetBundleInternal stays as it is. Its comment says it checks only the in-memory dictionary, and a queued bundle is not yet usable, so answering false for it is right. GetAsset, GetSprite, GetGameSprite and GetLuaAssetBundle need no change either. They all check bundles first and otherwise call LoadBundleFromPersistent, which now handles the queued case.

Take LoadBundleFromPersistentAsync("common@config__queued") with a file present, and assume the sorted list probably contains just the bundle itself. Today the request starts and is dropped. DebugString stays empty, and a following GetAsset probably fails to open the file a second time. With the new lines pendingBundles holds the name with count 1. After UpdatePendingBundles returns 0, DebugString contains "common@config__queued:1". Calling GetAsset before any update finishes the request on the spot, and the lookup adds its reference, giving "common@config__queued:2". One UnloadBundle call then leaves count 1 in place.

One edge case is a queued request that finishes with a null assetBundle, for example a corrupt file. FinishPendingBundle removes the entry and returns null, and nothing is stored. UpdatePendingBundles then counts it as no longer pending. Another is a sync LoadDependencies reaching a queued dependency. It misses bundles and calls LoadBundleFromPersistent, which finishes the entry and adds the reference LoadDependencies expects. Queued entries of a bundle whose name is later used with LoadAssetAsync hand their count across. If that request is a different one for the same file, Unity probably refuses it, as it would today.

A test should cover four cases. First, a queued bundle is absent from DebugString until UpdatePendingBundles runs. Second, a sync GetAsset on a queued bundle returns the asset and reports count 2. Third, UnloadBundle on a bundle that is still queued logs no "not found" error and leaves nothing behind after a later update. Fourth, a game-prefixed async load finds a dependency whose name contains "common" in the common folder.

@@ -38,6 +38,18 @@
 		private readonly Dictionary<string, ABInfo> streamingBundles = new Dictionary<string, ABInfo>();
 
 		/// <summary>
+		/// Bundle files queued by LoadBundleFromPersistentAsync that are not yet in bundles. Each
+		/// entry carries the references taken while it was still loading.
+		/// </summary>
+		private readonly Dictionary<string, PendingBundle> pendingBundles = new Dictionary<string, PendingBundle>();
+
+		private class PendingBundle
+		{
+			public ABFileInfo FileInfo;
+			public int RefCount;
+		}
+
+		/// <summary>
 		/// Keyed by the Resources path that LoadAssetFromResources works out, not by the bundle
 		/// name.
 		/// </summary>
@@ -70,8 +82,14 @@
 				bundle.Value?.AssetBundle?.Unload(true);
 			}
 
+			foreach (var pending in pendingBundles)
+			{
+				pending.Value.FileInfo?.request?.assetBundle?.Unload(true);
+			}
+
 			bundles.Clear();
 			streamingBundles.Clear();
+			pendingBundles.Clear();
 		}
 
 		/// <summary>
@@ -174,22 +192,27 @@
 					++info.RefCount;
 					return info;
 				}
-				string persistentPath = PathHelper.AppHotfixCommonResPath;
-				// Names containing 'code' read from the app persistent path. Otherwise the prefix
-				// picks the folder: a prefix containing 'common' uses the common hot-fix folder,
-				// and any other prefix, such as 'game', uses the game hot-fix folder.
-				if (assetBundleName.Contains("code"))
-				{
-					persistentPath = PathHelper.AppResPersistentPath;
-				}
-				else if (prefix.Contains("common"))
-				{
-					persistentPath = PathHelper.AppHotfixCommonResPath;
-				}
-				else
-				{
-					persistentPath = PathHelper.AppHotfixGameResPath;
-				}
+				// A bundle still queued by LoadBundleFromPersistentAsync is finished on the spot,
+				// after its queued dependencies, instead of being read a second time. The lookup
+				// adds one reference; the queued load already counted the dependencies.
+				if (this.pendingBundles.ContainsKey(assetBundleName))
+				{
+					foreach (string dependency in AssetBundleHelper.GetSortedDependencies(assetBundleName, prefix))
+					{
+						if (dependency != assetBundleName)
+						{
+							this.FinishPendingBundle(dependency);
+						}
+					}
+
+					info = this.FinishPendingBundle(assetBundleName);
+					if (info != null)
+					{
+						++info.RefCount;
+					}
+					return info;
+				}
+				string persistentPath = GetPersistentFolder(assetBundleName, prefix);
 
 				AssetBundle bundle = null;
 				var async = Define.IsAsync;
@@ -221,28 +244,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts reading the bundle and every dependency that is neither held nor queued, without
+		/// waiting. Held or queued entries gain one reference instead. A queued bundle joins the
+		/// held ones when UpdatePendingBundles finds its request done, or at once when a lookup
+		/// needs it.
+		/// </summary>
 		public void LoadBundleFromPersistentAsync(string assetBundleName, string prefix = "common")
 		{
-			assetBundleName = assetBundleName.ConvertToLower();
-			string persistentPath = PathHelper.AppHotfixCommonResPath;
-			if (assetBundleName.Contains("code"))
-			{
-				persistentPath = PathHelper.AppResPersistentPath;
-			}
-			else if (prefix.Contains("common"))
-			{
-				persistentPath = PathHelper.AppHotfixCommonResPath;
-			}
-			else
-			{
-				persistentPath = PathHelper.AppHotfixGameResPath;
-			}
-
 			assetBundleName = assetBundleName.ConvertToLower();
 			string[] dependencies = AssetBundleHelper.GetSortedDependencies(assetBundleName, prefix);
 			if (dependencies.Length == 0)
 			{
-				return;
+				// Without a dependency list only the bundle itself is queued.
+				dependencies = new[] { assetBundleName };
 			}
 
 			for (int i = 0; i < dependencies.Length; i++)
@@ -255,11 +270,24 @@
 					continue;
 				}
 
-				string p = Path.Combine(persistentPath, dependency);
+				if (this.pendingBundles.TryGetValue(dependency, out var pending))
+				{
+					++pending.RefCount;
+					continue;
+				}
+
+				// Folders follow LoadDependencies: a dependency whose name contains 'common' reads
+				// the common folder, while the bundle itself and other entries use the prefix.
+				string dependencyPrefix = dependency != assetBundleName && dependency.Contains("common") ? "common" : prefix;
+				string p = Path.Combine(GetPersistentFolder(dependency, dependencyPrefix), dependency);
 				if (File.Exists(p))
 				{
 					AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(p);
-					ABFileInfo info = new ABFileInfo(dependency, request);
+					this.pendingBundles[dependency] = new PendingBundle
+					{
+						FileInfo = new ABFileInfo(dependency, request),
+						RefCount = 1,
+					};
 				}
 			}
 		}
@@ -269,8 +297,75 @@
 			if (info != null && info.request != null)
 			{
 				// Stores the bundle under assetName and replaces any existing entry of that name.
-				bundles[info.assetName] = new ABInfo(info.assetName, info.request.assetBundle);
-			}
+				// A queued entry of that name is dropped, and its references pass to the new entry.
+				var abInfo = new ABInfo(info.assetName, info.request.assetBundle);
+				if (this.pendingBundles.TryGetValue(info.assetName, out var pending))
+				{
+					this.pendingBundles.Remove(info.assetName);
+					abInfo.RefCount = pending.RefCount;
+				}
+
+				bundles[info.assetName] = abInfo;
+			}
+		}
+
+		/// <summary>
+		/// Moves every queued bundle whose request has finished into bundles and returns how many
+		/// are still loading. Meant to be called once per frame while loads are queued.
+		/// </summary>
+		public int UpdatePendingBundles()
+		{
+			var finished = new List<string>();
+			foreach (var pair in this.pendingBundles)
+			{
+				if (pair.Value.FileInfo.request == null || pair.Value.FileInfo.request.isDone)
+				{
+					finished.Add(pair.Key);
+				}
+			}
+
+			foreach (string name in finished)
+			{
+				this.FinishPendingBundle(name);
+			}
+
+			return this.pendingBundles.Count;
+		}
+
+		private ABInfo FinishPendingBundle(string assetBundleName)
+		{
+			if (!this.pendingBundles.TryGetValue(assetBundleName, out var pending))
+			{
+				return null;
+			}
+
+			this.pendingBundles.Remove(assetBundleName);
+			// Reading assetBundle waits for a request that has not finished yet.
+			AssetBundle bundle = pending.FileInfo.request?.assetBundle;
+			if (bundle == null)
+			{
+				return null;
+			}
+
+			var info = new ABInfo(assetBundleName, bundle);
+			info.RefCount = pending.RefCount;
+			this.bundles[assetBundleName] = info;
+			return info;
+		}
+
+		/// <summary>
+		/// Names containing 'code' read from the app persistent path. Otherwise the prefix picks the
+		/// folder: a prefix containing 'common' uses the common hot-fix folder, and any other
+		/// prefix, such as 'game', uses the game hot-fix folder.
+		/// </summary>
+		private static string GetPersistentFolder(string assetBundleName, string prefix)
+		{
+			if (assetBundleName.Contains("code"))
+			{
+				return PathHelper.AppResPersistentPath;
+			}
+
+			return prefix.Contains("common") ? PathHelper.AppHotfixCommonResPath : PathHelper.AppHotfixGameResPath;
 		}
 		
 		private void LoadDependencies(string assetBundleName, string prefix = "common")
@@ -653,6 +748,19 @@
 			assetBundleName = assetBundleName.ConvertToLower();
 			if (!this.bundles.TryGetValue(assetBundleName, out var info))
 			{
+				// A bundle still loading releases a reference of its queued load; at zero the
+				// request is finished and its bundle unloaded straight away.
+				if (this.pendingBundles.TryGetValue(assetBundleName, out var pending))
+				{
+					--pending.RefCount;
+					if (pending.RefCount <= 0)
+					{
+						this.pendingBundles.Remove(assetBundleName);
+						pending.FileInfo.request?.assetBundle?.Unload(true);
+					}
+					return;
+				}
+
 				Log.Error("ResourcesComponent|UnloadOneBundle error: not found assetBundle: " + assetBundleName);
 				return;
 			}
